The Wi-Fi Direct controller logs every event at error level, even routine ones. A peer that is found with no problem produces lines such as "Peer Found Error: None", and each state change is also logged as an error. Real failures are therefore hard to pick out of the device log. Some messages are also unclear, for example "Invalid operation null" and "Not supported access" when display setup fails.

The wanted outcome is:
- Routine events (peers found, state changes, connected peers) are logged at info level with readable text.
- Failures stay at error level and state plainly what went wrong, including the reported error and state.

Today every handler in this class writes through Log.Error. OnPeerFound logs "Peer Found Error: " followed by e.Error, then "DiscoveryState: ", and, when the error is None, a bare comma-joined line of the peer's name, IP, MAC and connection flag. OnDiscoveryStateChanged, OnConnectionStatusChanged and OnDeviceStateChanged each log two error lines in the same "X Error: … / X State: …" shape. OnStateChanged logs "Current State: " at error level, and ListConnectedPeers does the same for every connected peer. The level says nothing about whether something failed. The error field is printed, but it is usually None.

Take a peer named "Phone" found with no error. The log now shows three error entries: "Peer Found Error: None", then "DiscoveryState: " with the event's state, then "Phone, " followed by the address fields. After the change it shows one info entry: "Peer found: Phone, IP: …, MAC: …, connected: …, discovery state: …". If the same event arrives with a real error, the peer is still not touched. Instead of two error lines, one error entry reads "Peer search failed: " with the error and then the discovery state.

The catch blocks in SetupWifiDirectDisplay are the other awkward spot. An InvalidOperationException with message M is logged as "Invalid operation null: M". The word "null" means nothing there. "Not supported access" mixes two ideas. I am rewording all three so they say which step failed and why: "Wi-Fi Direct display setup failed (invalid operation): M", "(permission denied)" and "(not supported)". They stay error-level and are still not rethrown, so the doc comment above the method remains true.

My approach is to branch on the error each event already carries. Where e.Error is WiFiDirectError.None, one info line describes the event. Otherwise one error line names the failure along with the state. PeerFound already compares e.Error against WiFiDirectError.None. The discovery, connection and device-state event args also expose an Error of the same enum type, so the same comparison works there. Each handler then produces one log entry instead of two or three, at the level that matches what happened.

I considered adding a small private helper that takes the error and a message and picks the level. With only four handlers and slightly different wording in each, inline branches read more plainly and keep each message next to the event it describes. A helper would also just be another logging wrapper, which is not what this is about. The content of the messages, and which ones count as failures, is the actual change.

OnStateChanged and ListConnectedPeers carry no error field, so they simply move to Log.Info with clearer text: "Wi-Fi Direct state changed: " and "Connected peer: " with labelled IP and connection fields. The "Start setting up wifi direct display" info line and the "Connected peer count" line are already at info level and stay as they are. The comment above the PeerFound branch needs extending, because failures are now logged there too.

Behaviour outside logging does not move. OnStateChanged still clears and refills peerInfoList on Connected and raises DeviceConnected. OnDeviceStateChanged still calls SetupWifiDirectDisplay on Activated. GetConnectedPeer, the ConnectedDevice properties and StopWifiDirect are untouched. MirroringManager subscribes to DeviceConnected, reads the properties and calls StopWifiDirect, and the tests call GetConnectedPeer, ListConnectedPeers and the properties. All of these keep returning what they return today. Only the log text and level differ.

There is one edge case to watch. In OnPeerFound, e.Peer must still be read only in the None branch, since the peer may be absent when an error is reported. The else branch uses only e.Error and e.DiscoveryState. A test can hardly assert on dlog output. It can check that ListConnectedPeers still runs without throwing and that GetConnectedPeer results are unchanged. The level split itself is best confirmed by reading the branches.

@@ -114,7 +114,7 @@
             IEnumerable<WiFiDirectPeer> peers = GetConnectDeviceList();
             foreach (WiFiDirectPeer peer in peers)
             {
-                Log.Error(AppConstants.LogTag, "Peer Name: " + peer.Name + ", IP Add: " + peer.IpAddress + ", Connected State: " + peer.IsConnected);
+                Log.Info(AppConstants.LogTag, "Connected peer: " + peer.Name + ", IP: " + peer.IpAddress + ", connected: " + peer.IsConnected);
             }
         }
 
@@ -148,18 +148,21 @@
 
         private void OnPeerFound(object sender, PeerFoundEventArgs e)
         {
-            Log.Error(AppConstants.LogTag, "Peer Found Error: " + e.Error);
-            Log.Error(AppConstants.LogTag, "DiscoveryState: " + e.DiscoveryState);
-            // The peer's fields are read only when no error was reported.
-            if (e.Error == WiFiDirectError.None)
-            {
-                Log.Error(AppConstants.LogTag, e.Peer.Name +", " + e.Peer.IpAddress + ", " + e.Peer.MacAddress + ", " + e.Peer.IsConnected);
+            // The peer's fields are read only when no error was reported; a failure is logged at
+            // error level with the reported error and discovery state.
+            if (e.Error == WiFiDirectError.None)
+            {
+                Log.Info(AppConstants.LogTag, "Peer found: " + e.Peer.Name + ", IP: " + e.Peer.IpAddress + ", MAC: " + e.Peer.MacAddress + ", connected: " + e.Peer.IsConnected + ", discovery state: " + e.DiscoveryState);
+            }
+            else
+            {
+                Log.Error(AppConstants.LogTag, "Peer search failed: " + e.Error + ", discovery state: " + e.DiscoveryState);
             }
         }
 
         private void OnStateChanged(object sender, StateChangedEventArgs e)
         {
-            Log.Error(AppConstants.LogTag, "Current State: " + e.State);
+            Log.Info(AppConstants.LogTag, "Wi-Fi Direct state changed: " + e.State);
             if (e.State == WiFiDirectState.Connected) {
                 IEnumerable<WiFiDirectPeer> peers = WiFiDirectManager.GetConnectedPeers();
                 // The list is cleared before it is filled, so a peer that has since left is not
@@ -175,20 +178,38 @@
 
         private void OnDiscoveryStateChanged(object sender, DiscoveryStateChangedEventArgs e)
         {
-            Log.Error(AppConstants.LogTag, "Discovery Error: " + e.Error);
-            Log.Error(AppConstants.LogTag, "DiscoveryState: " + e.DiscoveryState);
+            if (e.Error == WiFiDirectError.None)
+            {
+                Log.Info(AppConstants.LogTag, "Discovery state changed: " + e.DiscoveryState);
+            }
+            else
+            {
+                Log.Error(AppConstants.LogTag, "Discovery failed: " + e.Error + ", discovery state: " + e.DiscoveryState);
+            }
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
         {
-            Log.Error(AppConstants.LogTag, "Connection Error: "+ e.Error);
-            Log.Error(AppConstants.LogTag, "Connection State: " + e.ConnectionState);
+            if (e.Error == WiFiDirectError.None)
+            {
+                Log.Info(AppConstants.LogTag, "Connection state changed: " + e.ConnectionState);
+            }
+            else
+            {
+                Log.Error(AppConstants.LogTag, "Connection failed: " + e.Error + ", connection state: " + e.ConnectionState);
+            }
         }
 
         private void OnDeviceStateChanged(object sender, DeviceStateChangedEventArgs e)
         {
-            Log.Error(AppConstants.LogTag, "DeviceState Error: " + e.Error);
-            Log.Error(AppConstants.LogTag, "DeviceState: " + e.DeviceState);
+            if (e.Error == WiFiDirectError.None)
+            {
+                Log.Info(AppConstants.LogTag, "Device state changed: " + e.DeviceState);
+            }
+            else
+            {
+                Log.Error(AppConstants.LogTag, "Device state change failed: " + e.Error + ", device state: " + e.DeviceState);
+            }
 
             if (e.DeviceState == WiFiDirectDeviceState.Activated)
             {
@@ -217,15 +238,15 @@
             }
             catch (InvalidOperationException e)
             {
-                Log.Error(AppConstants.LogTag, "Invalid operation null: " + e.Message);
+                Log.Error(AppConstants.LogTag, "Wi-Fi Direct display setup failed (invalid operation): " + e.Message);
             }
             catch (UnauthorizedAccessException e)
             {
-                Log.Error(AppConstants.LogTag, "Unauthorized access: " + e.Message);
+                Log.Error(AppConstants.LogTag, "Wi-Fi Direct display setup failed (permission denied): " + e.Message);
             }
             catch (NotSupportedException e)
             {
-                Log.Error(AppConstants.LogTag, "Not supported access: " + e.Message);
+                Log.Error(AppConstants.LogTag, "Wi-Fi Direct display setup failed (not supported): " + e.Message);
             }
         }
         private IEnumerable<WiFiDirectPeer> GetConnectDeviceList()
